The customer outstanding dialog has each bill's date but nothing that says how far back the customer's debt goes, so a cashier has to scan every row to find out. The view model should offer the date of the oldest bill as ready-to-show text, in the same format as the bill rows and blank when there are no bills. Bound views should be told when a different outstanding record is assigned.

Today CustomerOutstanding is a plain auto-property, and the only summary the view model itself holds besides that record is the customer's name. Each bill copied by GetCustomerOutstanding gets a FormattedDate, but nothing picks out the earliest one. There is a second gap that matters as soon as a value is derived from the record: assigning CustomerOutstanding raises no change notification, whereas the Name setter does. CustomerViewViewModel creates this view model first and assigns the record separately, so a derived date could stay stale in a view that is already bound.

I want a read-only OldestBillDate computed from whatever record is currently assigned, and a setter that announces both the record and the date. Computing it inside GetCustomerOutstanding is tempting, because that method already loops over the bills, but it only returns a copy and would have to change view model state as a side effect, possibly for a record nobody goes on to assign. Putting the value on the CustomerOutstanding model would widen a type that is probably also used for synced data, given its SyncTs field. Deriving it from the assigned record avoids both.

The format must match the rows, so I move the existing dd/MM/yyyy invariant expression into one small helper used by both. The row text stays exactly what it is. Reading FormattedDate from the oldest bill would be shorter, but it would depend on the record having gone through the copying method, and the property accepts any record.

The comparison needs some care. The displayed text comes from Date.DateTime, the clock date without its offset, so I compare that same value. Take one bill at 00:30 on 1 March 2024 with offset +05:30 and another at 23:00 on 29 February 2024 with offset zero. As instants the first is earlier, and comparing Date directly would give 01/03/2024 while a row plainly reads 29/02/2024. Comparing the clock values gives 29/02/2024, which agrees with the rows. In the ordinary case, with bills dated 3 February 2024 and 12 January 2024, the view model now offers only the two row texts 03/02/2024 and 12/01/2024; afterwards OldestBillDate also reads 12/01/2024, whatever order the bills arrive in.

Before any record is assigned, or when it has no bills, the result is an empty string, so a binding shows nothing instead of failing. Every bill in the collection counts, whatever its Balance; the collection's name suggests settled bills are not in it, but that still has to be checked. The dialog's layout also needs a binding before anyone sees the date. Tests should pin the unordered case, the differing offsets, the blank results for no record and no bills, an unchanged FormattedDate, and that assigning a record raises notifications for both CustomerOutstanding and OldestBillDate.

@@ -16,7 +16,43 @@
     {
         private string name;
 
-        public CustomerOutstanding CustomerOutstanding { get; set; }
+        private CustomerOutstanding customerOutstanding;
+
+        public CustomerOutstanding CustomerOutstanding
+        {
+            get
+            {
+                return customerOutstanding;
+            }
+            set
+            {
+                customerOutstanding = value;
+                OnPropertyChanged("CustomerOutstanding");
+                OnPropertyChanged("OldestBillDate");
+            }
+        }
+        // Display date of the oldest bill in the assigned record, or empty when there is none.
+        public string OldestBillDate
+        {
+            get
+            {
+                if (customerOutstanding == null || customerOutstanding.OutstandingBills == null)
+                    return string.Empty;
+
+                OutstandingBill oldest = null;
+                foreach (var bill in customerOutstanding.OutstandingBills)
+                {
+                    // Clock dates are compared, not instants, to agree with the dates displayed.
+                    if (oldest == null || bill.Date.DateTime < oldest.Date.DateTime)
+                        oldest = bill;
+                }
+                return oldest == null ? string.Empty : FormatBillDate(oldest);
+            }
+        }
+        private static string FormatBillDate(OutstandingBill bill)
+        {
+            return bill.Date.DateTime.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         public CustomerOutstandViewModel(CustomerViewViewModel model) : base(model)
         {
             Name = model.Name;
@@ -67,7 +103,7 @@
                     CompanyId = i.CompanyId,
                     CustomerId = i.CustomerId,
                     Date = i.Date,
-                    FormattedDate = i.Date.DateTime.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    FormattedDate = FormatBillDate(i),
                     DiscountAmount = i.DiscountAmount,
                     DiscountPercent = i.DiscountPercent,
                     Id = i.Id,
